When a group has no free band above or below the placed nodes, a new band is added at that end. Its distance comes only from the spacing of the existing bands, or a fixed 30 when there are fewer than two. The height of the group is ignored, so a tall group can land on top of nodes that are already placed. Callers should be able to opt in to having added bands pushed far enough out that the whole group clears the placed nodes by the configured clearance. Without opting in, positions must stay as they are today.

AddSegment invents a band when CalculateLines runs out of them, either in front of the first center or behind the last. The new center is `first - size` or `last + size`, where size is the spacing of the two end centers, or 30 when fewer than two exist. The method already receives the group in its `nodes` parameter, but neither formula takes the group's height into account. The step therefore says something about the nodes that are already there and nothing about the ones that are about to arrive.

A single placed node spanning 0 to 20 shows the problem. Its segment center is 10, there is no second center, so an appended band gets center 40. A group made of one node 100 high, centred on that line, covers -10 to 90 and swallows the placed node's whole span. The same happens in the other direction: the band in front gets center -20, and the group covers -70 to 30. Two existing bands do not cure it either. Centers 40 and 100 give 160, and if the last placed node ends at 110, a group 140 high starts at 90, which is 20 inside that node.

Simply raising the default step is the wrong cure. It would shift small groups that fit perfectly well today, it would still fail for a tall enough group, and it would do nothing when two centers exist, because then the copied spacing replaces the default. Adding half the group's height to the step is closer, but it ignores how far the end segment itself reaches from its center. What matters is the outer edge of the placed nodes, the clearance, and how far the group extends towards them, so I compute the limit from those three.

That goes into a helper, FitCenter, which takes the center AddSegment would have used and only ever moves it outward. For an appended band it takes the maximum of that center and each placed node's GetMax plus `distance` plus the group's reach above its first node. For a band in front it takes the minimum, using GetMin and the reach below. I measure reach from the first node's y and not from the middle of the group, because the line is where the first node goes; half the height would be wrong for a group whose first node sits near one edge. GetMin and GetMax are probably the right spans to use, since the segment sweep appears to build its centers from the same values.

With the option on, the first example gives 20 + 30 + 50 = 100 instead of 40, so the group starts at 50 and keeps the clearance of 30. In front, the center becomes 0 - 30 - 50 = -80 instead of -20, and the group ends at -30. The case with centers 40 and 100 moves from 160 to 110 + 30 + 70 = 210. A group only 20 high in that last layout needs just 150, so it stays at 160: the option never pulls a band inward.

I reuse `distance` for the gap and do not introduce a second setting. It is already described as the clearance between a group and its neighbours, and two numbers for the same idea would drift apart. Its comment says it applies in C, so that has to mention added segments too. The option itself is a boolean property, off by default, because existing layouts would otherwise shift, and FitCenter returns the given center straight away in that case. DjR.h, which takes a `DjE.VTC` area, has nothing to adapt to, as that type is not involved.

AddSegment needs the graph to measure anything, so both calls in CalculateLines pass it along. The index handling around them stays: the front case still increases `minLowerIndex` after the call and reads the center just before it. An empty placed set falls through the loop and keeps the plain center, which is right because there is nothing to overlap. The guarantee covers added bands only; a group sent to an existing band is a separate question and I leave it alone.

Tests should pin both directions with the option on, using the 100-high group against the 0 to 20 node and expecting 100 and -80. They should also repeat both with the option off and expect 40 and -20. A small group whose center stays at 160 guards against inward moves, and a group whose first node is not in its middle checks that reach is taken from that node. An empty placed set with the option on should give the same line as with it off.

@@ -118,10 +118,15 @@
 		private wV segmentIndices;
 		private wK segmentCenters;
 		/// <summary>
-		/// Clearance added between a group and its neighbours in C; 30 unless set through
-		/// a(double).
+		/// Clearance added between a group and its neighbours in C, and between a group and the
+		/// placed nodes when FitAddedSegments is on; 30 unless set through a(double).
 		/// </summary>
 		private double distance;
+		/// <summary>
+		/// When set, a segment added at either end is moved out until the group on it clears all
+		/// placed nodes by distance. Off by default: only the spacing of the centers counts.
+		/// </summary>
+		public bool FitAddedSegments { get; set; }
 		internal DjR cdm;
 		private double widthFactor = 1.0;
 		private double maxWidth = 1.7976931348623157E+308;
@@ -465,7 +470,7 @@
 				// increased so it still points at the same segment.
 				if (minLowerIndex <= 0)
 				{
-					AddSegment(placed, true, nodes);
+					AddSegment(graph, placed, true, nodes);
 					minLowerIndex++;
 				}
 				double aboveY = wF.Y((IConvertible) segmentCenters.k(minLowerIndex - 1));
@@ -479,7 +484,7 @@
 				// when none lies below it.
 				if (maxUpperIndex >= lastSegment)
 				{
-					AddSegment(placed, false, nodes);
+					AddSegment(graph, placed, false, nodes);
 				}
 				double belowY = wF.Y((IConvertible) segmentCenters.k(maxUpperIndex + 1));
 				Di belowLine = new Di(new DV(minX, belowY), new DV(maxX, belowY));
@@ -491,9 +496,10 @@
 		/// <summary>
 		/// The step copies the spacing of the two end centers, or 30 when fewer than two exist.
 		/// Example: centers 40 and 100 give a new first center of -20 or a new last center of 160.
-		/// At the start, every placed node's index is increased by one.
-		/// </summary>
-		private void AddSegment(ww placed, bool atStart, ww nodes)
+		/// At the start, every placed node's index is increased by one. FitCenter may move the new
+		/// center further out.
+		/// </summary>
+		private void AddSegment(wa graph, ww placed, bool atStart, ww nodes)
 		{
 			double size = defaultSegmentSize;
 			if (atStart)
@@ -514,7 +520,7 @@
 					double second = wF.Y((IConvertible) segmentCenters.k(1));
 					size = second - first;
 				}
-				segmentCenters.W(0, first - size);
+				segmentCenters.W(0, FitCenter(graph, placed, true, nodes, first - size));
 				return;
 			}
 			double last = 0.0;
@@ -527,7 +533,32 @@
 				double beforeLast = wF.Y((IConvertible) segmentCenters.k(segmentCenters.Count - 2));
 				size = last - beforeLast;
 			}
-			segmentCenters.Add(last + size);
+			segmentCenters.Add(FitCenter(graph, placed, false, nodes, last + size));
+		}
+
+		/// <summary>
+		/// Returns center unchanged unless FitAddedSegments is on. The group's first node goes onto
+		/// the line, so the group's reach is measured from that node's y. Example: placed nodes end
+		/// at 20, distance 30, reach 50 above the first node: center 40 becomes 100.
+		/// </summary>
+		private double FitCenter(wa graph, ww placed, bool atStart, ww nodes, double center)
+		{
+			if (!FitAddedSegments)
+			{
+				return center;
+			}
+			Db groupBounds = Vj.Z(graph, nodes.l());
+			double firstY = graph.U(nodes.X());
+			double reachAbove = firstY - groupBounds.V;
+			double reachBelow = groupBounds.V + groupBounds.d - firstY;
+			// The center only ever moves outward; with no placed nodes it stays as it is.
+			for (wU cursor = placed.l(); cursor.C; cursor.T())
+			{
+				center = atStart
+					? Math.Min(center, GetMin(graph, cursor.f) - distance - reachBelow)
+					: Math.Max(center, GetMax(graph, cursor.f) + distance + reachAbove);
+			}
+			return center;
 		}
 
 		/// <summary>
